The user dialog throws away whatever has been typed as soon as it is cancelled or closed, whether the administrator is adding a user, editing one or resetting a password. A stray click loses the whole form.

Leaving with unsaved input should first ask, in wording that fits the mode, whether to discard it, with staying as the default answer. An untouched dialog should close at once, as should a successful save. When editing, Save should be available only while something differs from what the dialog opened with, so that an unchanged user is not written again.

Cancel_Click does one thing today: it sets DialogResult to false. On a window opened with ShowDialog, that closes it on the spot. Nothing in the handler looks at the form, so a dialog with six filled fields goes away exactly as an untouched one does. The title bar's close button doesn't even pass through Cancel_Click, so a fix placed only there would leave a second way to lose the input.

The root of it is that the dialog has no notion of what it started with. The fields I can see hold the mode and the user, and neither says whether the controls have moved since the window opened. With that one fact available, both wishes in the task follow: asking before input is dropped, and offering Save in Edit only when there is something to save. So I want a single snapshot and a single comparison, not a separate rule for each.

I take the snapshot from the controls at the end of the constructor's setup, after the mode switch, and not from the AppUserInfo. Controls can normalise what they are given, for instance a null text becoming empty, and the check boxes have starting values that the user object probably knows nothing about. Comparing controls with controls avoids false differences of that sort, and it works in Add, where there is no user at all. A private record gives me value equality for free, so the comparison is one inequality between FormState values.

A set of "touched" flags raised by change events would be the other obvious route. I reject it because a flag stays up after somebody types a letter and deletes it again, and the dialog would then ask about nothing. With the snapshot, going back to the starting value counts as unchanged. The username is compared trimmed, so a few spaces in that box are not treated as input worth protecting. The display name is compared exactly as typed. For the two password boxes I record only whether either holds text. Both probably start empty, so that is all the question needs, and there is no cause to keep their content in another object.

The question itself belongs in OnClosing, because every ordinary way out of a WPF window arrives there: Cancel, the title bar and Alt+F4. A successful save arrives there too, since DialogResult = true also closes the window. At that moment the form still differs from the snapshot, so OnClosing has to let a true result pass before it compares anything. I run the base method first and respect a cancellation that is already set.

There is a trap in the Cancel button. If it is marked IsCancel in the markup, which is quite likely, WPF runs its own dialog-cancel command after the Click handler. Today that is harmless because the window is already closing by then. Once the close can be refused, it is not: the handler would ask, the administrator would choose to stay, and WPF would immediately try again and ask a second time. So Cancel_Click leaves an IsCancel button to the framework, which closes the dialog with false, and sets DialogResult itself only for a button without that mark. Either markup gives one question.

When the answer is to stay, e.Cancel becomes true and WPF clears the pending DialogResult, so a later Save can still set true and close normally. The settings page rebuilds its content only when ShowDialog returns true, and that contract holds: a discarded form does not return true, and a saved one does. The one result it stops getting is a true from an Edit in which nothing was altered, because Save is not available then.

Take an Edit for the username frontdesk whose display name opens as "Front Desk" and is changed to "Front Desk 2". At present Cancel closes the window and the new text is gone. With the snapshot, the two FormState values differ in DisplayName, so the question reads "Discard your changes to frontdesk?" in the untranslated wording, and No keeps the window open with the text intact. If the name is typed back to "Front Desk", the values are equal, Save goes grey again and Cancel closes without a word. In Add, a username box holding only three spaces trims to an empty string, equal to the start, so that closes silently as well.

For Save I subscribe to the display name, role and disabled controls only in Edit, and only after the snapshot exists, so the handlers never run against a missing starting state. In Add and ResetPassword the button keeps its present behaviour, because pressing it on an incomplete form is how the administrator learns what is missing. A user whose role matches no listed one opens with an empty role in the snapshot, and choosing a role then counts as a change, which is right.

The wording goes through L.T like the error text in Show. I assume L.T falls back to the English key when a translation is absent, which still has to be checked, and the new phrases will need entries for the other languages. The message box takes its reading direction from the window, so a right-to-left dialog does not raise a left-to-right question. One limit remains: if the whole application is shutting down, WPF ignores a refused close, so the question may appear without being able to hold the window.

A test on a UI thread should pin down a few things: an untouched dialog closes without asking in each mode, a changed one asks exactly once with an IsCancel button, staying keeps the input and still allows a later save, and a successful save never asks. For Edit it should also check that Save starts disabled, turns on with each of the three controls, and turns off when the value is restored. The message box makes the asking part awkward to automate, so those cases may have to be walked through by hand.

@@ -3,8 +3,11 @@
  * whose mode is fixed at construction. The constructor fills the role list with localized labels
  * and shows or hides sections for the chosen mode. Save_Click validates the input, then calls the
  * matching AppAuth method and closes the dialog only when that call returns no error. Changing the
- * role refreshes the hint text under the role box.
+ * role refreshes the hint text under the role box. The form's starting values are remembered, so
+ * leaving with unsaved input asks first, and in Edit the Save button is enabled only while
+ * something differs from them.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using ZalveRo.Services;
@@ -14,12 +17,20 @@
 
 /// <summary>
 /// Create or edit a user, or reset a user's password. The role box explains the chosen role.
+/// Closing the dialog with unsaved input asks before discarding it.
 /// </summary>
 public partial class UserEditorWindow : Window
 {
     public enum EditorMode { Add, Edit, ResetPassword }
     private readonly EditorMode _mode;
     private readonly AppUserInfo? _user;
+    private readonly FormState _initial;
+
+    /// <summary>
+    /// What the form holds at one moment. Of the passwords it records only whether any was typed.
+    /// </summary>
+    private sealed record FormState(string Username, string DisplayName, string Role,
+                                    bool Disabled, bool MustChange, bool HasPassword);
 
     /// <summary>
     /// Edit and ResetPassword dereference user without a check, so a user must be passed for those
@@ -62,6 +73,19 @@
                 break;
         }
 
+        // Read back from the controls, after they are filled, so that later comparisons see the
+        // same normalized values.
+        _initial = ReadForm();
+        if (mode == EditorMode.Edit)
+        {
+            // Add and ResetPassword keep Save enabled: pressing it tells what is still missing.
+            DisplayNameBox.TextChanged += (_, _) => RefreshSaveButton();
+            RoleBox.SelectionChanged += (_, _) => RefreshSaveButton();
+            DisabledBox.Checked += (_, _) => RefreshSaveButton();
+            DisabledBox.Unchecked += (_, _) => RefreshSaveButton();
+            RefreshSaveButton();
+        }
+
         // Focus waits for Loaded because controls cannot take focus before the window is shown.
         Loaded += (_, _) => (mode == EditorMode.Add ? UsernameBox
             : mode == EditorMode.Edit ? (UIElement)DisplayNameBox : NewPasswordBox).Focus();
@@ -98,10 +122,51 @@
         if (error is not null) { Show(error); return; }
 
         // Setting DialogResult closes a window opened with ShowDialog and returns true to the
-        // caller.
+        // caller. OnClosing sees the true and does not ask about unsaved input.
         DialogResult = true;
     }
 
     private void Show(string error) { ErrorText.Text = L.T(error); ErrorText.Visibility = Visibility.Visible; }
-    private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // WPF itself closes the dialog after the click of a button marked IsCancel. Closing it
+        // here as well would ask twice when the user chooses to stay.
+        if (sender is not System.Windows.Controls.Button { IsCancel: true }) DialogResult = false;
+    }
+
+    private FormState ReadForm() => new(
+        UsernameBox.Text.Trim(),
+        DisplayNameBox.Text,
+        (RoleBox.SelectedItem as Pick)?.Id ?? "",
+        DisabledBox.IsChecked == true,
+        MustChangeBox.IsChecked == true,
+        NewPasswordBox.Password.Length > 0 || ConfirmPasswordBox.Password.Length > 0);
+
+    private bool HasUnsavedInput => ReadForm() != _initial;
+
+    private void RefreshSaveButton() => SaveButton.IsEnabled = HasUnsavedInput;
+
+    /// <summary>
+    /// Every way out of the dialog passes here: Save, Cancel and the title bar's close button.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true || !HasUnsavedInput) return;
+
+        var options = FlowDirection == System.Windows.FlowDirection.RightToLeft
+            ? System.Windows.MessageBoxOptions.RtlReading | System.Windows.MessageBoxOptions.RightAlign
+            : System.Windows.MessageBoxOptions.None;
+        var answer = System.Windows.MessageBox.Show(this, DiscardQuestion(), TitleText.Text,
+            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, options);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    private string DiscardQuestion() => _mode switch
+    {
+        EditorMode.Add => L.T("Discard this new user?"),
+        EditorMode.Edit => L.T("Discard your changes to ") + _user!.Username + "?",
+        _ => L.T("Discard the password reset for ") + _user!.Username + "?"
+    };
 }
